Scripts cannot rely on the signal names that the real-time parameter proxy reports. `HasSignal` is case-sensitive while the lookups ignore case, so it denies signals that can be read. `SignalNames` also lists variables with an empty name, which no lookup finds. Worse, two available variables whose names match apart from case make every lookup throw, even for unrelated signals.

The list, the check and the lookups should agree. Shared names must not break anything: an exact spelling should win, otherwise the first match in parameter order. Variables without a name should not be listed.

The proxy answers three questions about a signal name: which names exist, whether a given name exists, and which scalar belongs to it. At present it uses two separate rules for them. `SignalNames` walks the parameter list and collects the name of each variable it finds, and `HasSignal` does a plain `Contains` on that list. `getScalar` instead lowercases the query and looks it up in the dictionary from `buildParamDict`, whose keys are lowercased as well.

The first consequence is the case mismatch. Take one available variable named "Temperature". `HasSignal("temperature")` compares that string with "Temperature" and returns false, whereas `getScalar("temperature")` finds the key "temperature" and returns the scalar from the bucket. A script that politely checks before it reads therefore skips a signal that it could have read. The comment in `HasSignal` even describes this difference, but it describes a trap and not something useful.

The second consequence is more serious. `buildParamDict` calls `dict.Add` with the lowercased name, and `Dictionary.Add` throws `ArgumentException` when the key is already there. Suppose the available variables are "Temp" with id A, "temp" with id B and "Speed" with id C. The second `Add` fails before the dictionary is complete, so `getScalar("Speed")` throws too, although nothing is ambiguous about "Speed". One clash disables every lookup by name, while `SignalNames` still lists all three names as if they were usable.

Such a clash does not need careless naming. The name comes from the variable behind the scalar definition, not from the scalar id itself. Two ids whose definitions point to the same `VariableId` produce the same name twice. Whether a real instrument configuration does this still has to be checked, but nothing in the loop rules it out, so the code should cope with it.

The third difference is small. `buildParamDict` skips a variable whose name is empty, but `SignalNames` only checks that the variable is not null. An unnamed variable therefore appears in the list as an empty string, and no lookup can ever resolve it. `HasSignal("")` is then true, while `getScalar("")` returns null.

All three have the same cause, which is that the rule for what counts as a named signal is written twice, so I want to write it once. `getNamedSignals` walks the parameter list and returns name and id pairs, leaving out variables that are unknown or have no name. `SignalNames` takes its names from those pairs, and a single method, `findSignal`, decides which id a name means. `HasSignal` and `getScalar` both ask `findSignal`, so they can no longer disagree about a name.

The smallest alternative is to replace `dict.Add` with the indexer and to lowercase inside `HasSignal`. That stops the exception, but the last variable silently replaces the earlier ones. With "Temp" and "temp" both available, `getScalar("Temp")` would then read id B, which belongs to the other variable. A wrong reading from an instrument is harder to notice than an exception, so I do not want that. Keeping only the first entry has the same flaw for "temp".

The lookup therefore prefers the exact spelling. In the example above, "Temp" gives A and "temp" gives B, so each listed name leads to its own signal when the names differ in case. "TEMP" matches neither spelling exactly, so it falls back to the match that ignores case and gives A, the first in parameter order. "Speed" gives C, because the clash no longer affects it.

If two ids carry exactly the same name, no spelling can tell them apart, and the first one wins. I considered treating such a name as unknown, but then `SignalNames` would list a name that `HasSignal` denies, which is the very kind of contradiction I am removing. `SignalNames` keeps one entry for each id, as it does now, so the list does not shrink for this reason. For `SetSignalString` the rule means that one scalar is written, the same one that a read of that name returns, and the comment there should say so.

For the fallback I keep `ToLowerInvariant` on both sides and do not switch to `StringComparison.OrdinalIgnoreCase`. The two do not agree on every character. The Kelvin sign, for example, lowercases to an ordinary "k", but the ordinal comparison does not treat the two as equal. Variable names may well contain such symbols, and a name that resolves today should still resolve afterwards.

Null needs some attention because `HasSignal` and `getScalar` treat it differently today. `HasSignal(null)` goes through `Contains` and gives false when the list holds names, while `getScalar(null)` fails on `sigName.ToLowerInvariant()`. Since `findSignal` lowercases its argument first, `HasSignal` has to test for null before it calls `findSignal`, and it then returns false. `getScalar` passes the name straight on, so a null name still fails there as it does now.

The cost does not grow in any way that matters. `getScalar` already builds a complete dictionary for each call in order to read one entry from it. The new lookup builds a list of pairs of the same length and scans it once, and it stops early when it meets an exact match. I keep the rebuild on every call, because the available variables may change while the proxy is alive, and holding on to the names would be a separate decision.

Callers do not need to change. The program creates the proxy either from an instrument's `RealTimeParameters` or with no arguments, and both ways keep working. `getParameterList` returns an empty list when there are no parameters, so `getNamedSignals` is then empty, `HasSignal` is false and `getScalar` returns null without touching `RealTimeBucket`. The header comment talks about a lowercased dictionary, so it has to describe the new matching rule instead.

Tests should use parameters that offer "Temp", "temp", "Speed" and one unnamed variable. They should pin down that "Temp" and "temp" resolve to their own ids, that "TEMP" resolves to the first of the two, and that "speed" resolves at all. `SignalNames` should hold the three names in parameter order without an empty string, and `HasSignal` should be true for each of those spellings and false for "", null and an unknown name. A further case with the same name on two ids should show that the first id is used and that nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Exposes real-time instrument signals to scripts by name. Signal ids come from the Equilibrate
  * procedure's available variables. Each id is mapped through its scalar definition to a display
- * variable, and the variable's name is the signal name. Lookups rebuild a lowercased name-to-id
- * dictionary on every call and read the current scalar from the Equilibrate bucket, so they ignore
- * case. When the proxy is built without parameters, every list is empty and lookups return
+ * variable, and the variable's name is the signal name. The name list, HasSignal and the lookups
+ * all work from the same name and id pairs, which are rebuilt on every call. A name spelled exactly
+ * like the variable's wins; otherwise case is ignored and the first match in parameter order is
+ * used. Values are read from the current scalar in the Equilibrate bucket. When the proxy is built
+ * without parameters, every list is empty, HasSignal is false and lookups return
  * Guid.Empty, NaN or "Invalid".
  */
 using System;
@@ -38,17 +40,13 @@
         {
             get
             {
-                // Ids whose variable cannot be found are left out; names keep their original case.
+                // Ids whose variable cannot be found or has no name are left out, since no lookup
+                // could reach them. Names keep their original case and the parameter order. A name
+                // carried by several ids appears once for each of them.
                 List<string> names = new List<string>();
-                List<Guid> paramList = getParameterList();
-                foreach (Guid id in paramList)
-                {
-                    ScalarDefinition sDef = ScalarManager2.Instance.GetScalarDefinition(id);
-                    IVariableDisplay variable = VariablesManager.Instance.FindVariable(sDef.VariableId);
-                    if (variable != null)
-                    {
-                        names.Add(variable.Name);
-                    }
+                foreach (KeyValuePair<string, Guid> signal in getNamedSignals())
+                {
+                    names.Add(signal.Key);
                 }
                 return names;
             }
@@ -56,9 +54,15 @@
 
         public bool HasSignal(string signalName)
         {
-            // Matches exactly, unlike the getters. With a variable named "Temperature",
-            // HasSignal("temperature") is false while GetSignalValue("temperature") finds it.
-            return SignalNames.Contains(signalName);
+            // Uses the same matching as the getters. With a variable named "Temperature", both
+            // HasSignal("temperature") and GetSignalValue("temperature") find it. A null name is
+            // never a signal.
+            if (signalName == null)
+            {
+                return false;
+            }
+            Guid id;
+            return findSignal(signalName, out id);
         }
 
         public Guid GetSignalNameGuid(string signalName)
@@ -77,7 +81,8 @@
             Scalar s = getScalar(signalName);
             if (s != null)
             {
-                // Unknown names are ignored; the string is handed to the scalar as is.
+                // Unknown names are ignored; the string is handed to the scalar as is. When several
+                // signals share the name, only the one that the getters read is set.
                 s.SetValue(signalValue);
             }
         }
@@ -146,6 +151,26 @@
             return new List<Guid>();
         }
 
+        /// <summary>
+        /// Pairs each available signal name, in its original case, with its id. The order is that
+        /// of the parameter list. Names are not necessarily unique: they may differ only in case,
+        /// and several ids may share one variable and so one name.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> getNamedSignals()
+        {
+            List<KeyValuePair<string, Guid>> signals = new List<KeyValuePair<string, Guid>>();
+            foreach (Guid id in getParameterList())
+            {
+                // Unnamed or unknown variables are skipped.
+                IVariableDisplay variable = getVariable(id);
+                if (variable != null && !String.IsNullOrEmpty(variable.Name))
+                {
+                    signals.Add(new KeyValuePair<string, Guid>(variable.Name, id));
+                }
+            }
+            return signals;
+        }
+
         private List<Guid> getParameterListAll()
         {
             List<Guid> paramList = new List<Guid>();
@@ -170,13 +195,11 @@
 
         private Scalar getScalar(string sigName)
         {
-            // Lowercasing the query pairs with the lowercased dictionary keys to make lookups
-            // ignore case; sigName must not be null.
-            sigName = sigName.ToLowerInvariant();
-            Dictionary<string, Guid> paramDict = buildParamDict();
-            if (paramDict.ContainsKey(sigName))
-            {
-                return this.RealTimeBucket[paramDict[sigName]];
+            // findSignal decides which id the name stands for; sigName must not be null.
+            Guid id;
+            if (findSignal(sigName, out id))
+            {
+                return this.RealTimeBucket[id];
             }
             return null;
         }
@@ -187,23 +210,31 @@
             return VariablesManager.Instance.FindVariable(sDef.VariableId);
         }
 
-        private Dictionary<String, Guid> buildParamDict()
-        {
-            Dictionary<String, Guid> dict = new Dictionary<string, Guid>();
-            List<Guid> paramList = getParameterList();
-            foreach (Guid id in paramList)
-            {
-                ScalarDefinition sDef = ScalarManager2.Instance.GetScalarDefinition(id);
-                IVariableDisplay variable = VariablesManager.Instance.FindVariable(sDef.VariableId);
-                // Unnamed or unknown variables are skipped. Names must be unique after
-                // lowercasing: Dictionary.Add throws ArgumentException on a repeat such as "Temp"
-                // and "temp".
-                if (variable != null && variable.Name != String.Empty)
-                {
-                    dict.Add(variable.Name.ToLowerInvariant(), id);
-                }
-            }
-            return dict;
+        /// <summary>
+        /// Finds the id that a signal name stands for. An exact spelling wins, so "Temp" and "temp"
+        /// can exist side by side. Without one, case is ignored and the first match in parameter
+        /// order is taken. Returns false and Guid.Empty when nothing matches.
+        /// </summary>
+        private bool findSignal(string sigName, out Guid signalId)
+        {
+            string lowerName = sigName.ToLowerInvariant();
+            bool found = false;
+            signalId = Guid.Empty;
+            foreach (KeyValuePair<string, Guid> signal in getNamedSignals())
+            {
+                if (signal.Key == sigName)
+                {
+                    signalId = signal.Value;
+                    return true;
+                }
+                // Remember the first match that ignores case, but keep looking for an exact one.
+                if (!found && signal.Key.ToLowerInvariant() == lowerName)
+                {
+                    signalId = signal.Value;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private IVariablePreferences prefs
